When a version's parent cannot be loaded, the chain just stops and looks exactly like a finished one. This happens when the parent's version JSON is missing from the game root, or when the depth limit runs out. A modded profile whose vanilla parent was never downloaded therefore yields a one-entry chain. Callers that read the last entry, such as the 1.20+ compatibility check, then treat the modded id as the base version. The chain should report whether it is complete and, if it is not, which parent id it failed to read. Existing results and exceptions should not change.

Today `Load` walks `inheritsFrom` until one of several things happens: it reaches `maxDepth` files, it hits a blank id, it sees an id it already visited, or it finds no JSON file for a parent. Only a missing first file throws. Every other stop just leaves the loop and returns the chain. The caller gets `Entries` and `Self` and nothing else, so it has no way to tell a chain that ended because the last file had no `inheritsFrom` from one that ended because `versions/<parent>/<parent>.json` is absent.

That gap matters because some consumers treat the last entry as the root. The launch service decides 1.20+ behaviour from `chain.Entries[^1].Id`. The argument builder probably takes its base jar and asset index from the furthest ancestor. Take a profile `fabric-x` with `inheritsFrom` "1.20.1" whose parent folder is missing. The present code returns one entry, so `Entries[^1].Id` is "fabric-x" and the version-key parse works on the wrong string. Under the new lines, the chain still holds the same single entry, but it also carries the unresolved id "1.20.1" and reports itself as incomplete.

I want to report the truncation rather than throw on it. Throwing would change the result for callers that cope with a partial chain today, and the task says existing exceptions stay as they are. I also considered an optional strict flag on `Load`, but that just moves the decision into the loader. A read-only `UnresolvedParentId` plus an `IsComplete` convenience lets each caller choose. Both are private-set or computed, so nothing that compiles today breaks. `Load` keeps its signature, so `Load(_root, versionId, 5)` and `Load(gameRoot, versionId)` behave exactly as before.

There are two places where a named parent goes unread. The first is the missing-file branch at `depth > 0`. There I set `chain.UnresolvedParentId = current` just before the existing `break`. The second is the depth limit. The loop condition fails while `current` still holds the last entry's `InheritsFrom`, and no branch inside the loop runs to record it. So after the loop I check for a leftover non-blank `current` and record it there.

I need that post-loop check not to misfire. When the missing-file branch breaks, `current` has already gone through `visited.Add`, so `visited.Contains(current)` is true. The same holds for the "already seen" break. When the depth limit ends the walk, `current` came from `entry.InheritsFrom`. `Parse` has already nulled any value that `isVisited` recognised, so that id is never in `visited`. Testing `!visited.Contains(current)` therefore singles out the depth case. I also guard with `UnresolvedParentId == null` so the field is never overwritten.

There is one more edge. If `maxDepth` is zero or less, the loop never runs and `current` is still `versionId`. That is the requested version, not a parent. So I also require `_entries.Count > 0`, and such a chain keeps `UnresolvedParentId` null, matching the existing note that `Self` throws in that case. A blank `inheritsFrom` such as " " still ends the walk as a normal root, because of the `IsNullOrWhiteSpace` test. A cycle A to B to A is also still complete: `Parse` clears B's link back to A, so `current` becomes null. With `maxDepth` 1 and A inheriting B, `Entries` holds only A and `UnresolvedParentId` is "B".

The file header and the loop comment both describe where the walk ends, so both need a clause saying where the unread parent id now goes. No other comment becomes false. The `Self` remark and the cycle comment inside the loop still hold.

Tests should cover five cases. First, a chain whose parent folder is absent: one entry, `UnresolvedParentId` equal to the raw `inheritsFrom` string, `IsComplete` false. Second, a three-level chain loaded with `maxDepth` 2: two entries and the third id reported. Third, a full vanilla root: complete. Fourth, an A-B-A cycle: complete. Fifth, a missing first file, which still throws `FileNotFoundException`.

@@ -3,6 +3,8 @@
  * versions/<id>/<id>.json under the game root. Each file is parsed into a MinecraftVersionEntry.
  * Entries are ordered from the requested version (Self) to its furthest parent. The parsed
  * JsonDocuments are held until Dispose, while the entries keep cloned elements and copied strings.
+ * When the walk stops before a named parent is read (its file is missing or maxDepth is reached),
+ * that parent id is kept in UnresolvedParentId so callers can tell a truncated chain from a full one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,16 @@
     /// or less, because otherwise the first file is either loaded or Load throws.
     /// </summary>
     public MinecraftVersionEntry Self => _entries[0];
+    /// <summary>
+    /// The inheritsFrom id that the walk named but never loaded, either because its version JSON
+    /// is missing or because maxDepth was reached first. Null when the last entry has no parent,
+    /// when the parent link was cleared as a loop, or when no entry was loaded at all.
+    /// </summary>
+    public string? UnresolvedParentId { get; private set; }
+    /// <summary>
+    /// True when every parent named along the chain was loaded, so the last entry is the real root.
+    /// </summary>
+    public bool IsComplete => UnresolvedParentId == null;
 
     public static MinecraftVersionChain Load(string gameRoot, string versionId, int maxDepth = 5)
     {
@@ -36,7 +48,8 @@
 
             // The walk ends after maxDepth files, at a blank id, at an id already seen (compared
             // case-insensitively), or at a missing parent file; only a missing first file is an
-            // error.
+            // error. A missing parent file or the maxDepth limit records the unread parent id in
+            // UnresolvedParentId.
             for (var depth = 0; depth < maxDepth && !string.IsNullOrWhiteSpace(current); depth++)
             {
                 if (!visited.Add(current))
@@ -48,6 +61,7 @@
                 {
                     if (depth == 0)
                         throw new FileNotFoundException("找不到版本 JSON：" + jsonPath);
+                    chain.UnresolvedParentId = current;
                     break;
                 }
 
@@ -59,6 +73,15 @@
                 chain._entries.Add(entry);
                 current = entry.InheritsFrom;
             }
+
+            // A parent id left over after maxDepth files was never read. Ids that went through
+            // visited.Add (a missing file or a repeat) are already handled above, and Parse clears
+            // links to visited ids, so only the depth limit reaches this with an unseen id.
+            if (chain.UnresolvedParentId == null
+                && chain._entries.Count > 0
+                && !string.IsNullOrWhiteSpace(current)
+                && !visited.Contains(current))
+                chain.UnresolvedParentId = current;
 
             return chain;
         }
